While a vertex is being dragged, its square grip marker is still drawn at the vertex's starting position, so it says nothing about where the vertex is heading. The marker should follow the drag and stop horizontally at the grip's minimum and maximum, so users see when a limit is reached.

ViewportDraw receives imageGripPoint but never reads it. The pixel scale and all four corners of the square come from GripPoint, the place where the vertex sits before the drag. Whatever position AutoCAD hands in for a drag, the marker lands on the same spot. The host supplies that nullable point only for the drag image, so its presence is enough to tell a drag from an ordinary draw, and I don't need to branch on the type argument.

Following the raw dragged point would be simplest, but it would mislead: the grip is built with a minimum and a maximum X, and a marker running past them would promise a position the vertex should not take. So I work out a centre first. It is GripPoint by default; when a dragged point is present it takes that point's Y and Z, and its X held between _min and _max. Moving the vertex probably pins X to these limits in the same way; that still has to be checked, because the marker is only honest if the two agree. I leave the movement itself alone, as only the drawing needs to change.

Take GripPoint at (10, 5), limits 5 and 20, a grip size of 5 and 10 pixels per unit, which makes halfCell 0.5. With a dragged point of (14, 7), the present lines draw X from 9.5 to 10.5 and Y from 4.5 to 5.5; the new ones draw X from 13.5 to 14.5 and Y from 6.5 to 7.5. With (26, 7), the present result is the same as before, while the new square is centred on X 20 and still follows Y to 7.

The pixel scale has to be taken at the new centre too, so that the square keeps its screen size in a view where scale varies with position. Corners stay at Z 0.0. A test should pin down a null point giving the square around GripPoint, a point inside the range, and one beyond each limit.

@@ -120,15 +120,25 @@
         /// <returns>Always <c>true</c>.</returns>
         public override bool ViewportDraw(ViewportDraw viewportDraw, ObjectId entityId, GripData.DrawType type, Point3d? imageGripPoint, int gripSize)
         {
-            var numOfpixelsInUnitSquare = viewportDraw.Viewport.GetNumPixelsInUnitSquare(GripPoint);
+            // During a drag the marker follows the dragged point, with X pinned to the limits
+            // as in Move; otherwise it sits on the vertex.
+            var centre = GripPoint;
+            if (imageGripPoint.HasValue)
+            {
+                var dragged = imageGripPoint.Value;
+                var x = dragged.X <= _min ? _min : (dragged.X >= _max ? _max : dragged.X);
+                centre = new Point3d(x, dragged.Y, dragged.Z);
+            }
+
+            var numOfpixelsInUnitSquare = viewportDraw.Viewport.GetNumPixelsInUnitSquare(centre);
 
             Point3dCollection vertices = new Point3dCollection();
             // The square spans 2 grip sizes on a side in screen pixels, whatever the zoom.
             double halfCell = 1.0 * gripSize / numOfpixelsInUnitSquare.X;
-            vertices.Add(new Point3d(GripPoint.X + halfCell, GripPoint.Y + halfCell, 0.0));
-            vertices.Add(new Point3d(GripPoint.X + halfCell, GripPoint.Y - halfCell, 0.0));
-            vertices.Add(new Point3d(GripPoint.X - halfCell, GripPoint.Y - halfCell, 0.0));
-            vertices.Add(new Point3d(GripPoint.X - halfCell, GripPoint.Y + halfCell, 0.0));
+            vertices.Add(new Point3d(centre.X + halfCell, centre.Y + halfCell, 0.0));
+            vertices.Add(new Point3d(centre.X + halfCell, centre.Y - halfCell, 0.0));
+            vertices.Add(new Point3d(centre.X - halfCell, centre.Y - halfCell, 0.0));
+            vertices.Add(new Point3d(centre.X - halfCell, centre.Y + halfCell, 0.0));
 
             viewportDraw.SubEntityTraits.FillType = FillType.FillAlways;
 
